The map sizes report lists every section with its parent and grandparent area, and a delta of the counts against the last run, but nothing adds the counts up per area. Anyone budgeting an area has to total the rows by hand. A section that moves between areas shows no count change at all, because the delta only carries its current area.

Please also write a third CSV beside the other two, with an `_areas` suffix. For each parent area it should give section, archetype and entity totals and their change since the last run, sorted by grandparent and then parent area. The two existing files must keep their contents.

The report works at the level of single sections. Each row holds a parent area, a grandparent area, an archetype count and an entity count, and both files it writes share the header that starts with Section Name. The area names are there as labels only. Whoever looks after an area has to total those rows elsewhere, and do it again for the delta to learn whether the area grew.

The delta has a subtler gap. Its comment says that area names are not numeric, so they come from the current row and only the count columns are subtracted. A section that moves from one area to another without changing size therefore gets two zeros and its new area name. Nothing tells the owner of either area that their numbers have changed, because the old area name never reaches the output.

Take section a with 10 archetypes and 100 entities, and section b with 5 and 50, both in area A under city on the last run. Now b sits in area B, also under city, with the same counts. The present delta has the rows `a,A,city,0,0` and `b,B,city,0,0`. The new file has `A,city,1,-1,10,-5,100,-50` and `B,city,1,1,5,5,50,50`: A has one section left and is 50 entities lighter, and B has gained exactly that.

That result depends on totalling each run by the area its own rows name, and only then comparing. Summing the delta rows by area would be shorter, but it inherits the problem: b's zeros would land under B, and A would appear unchanged. So I work from the two sets of section rows, `data` and `previousData`, and leave the delta dictionary out of it. Both sets already exist by the time the delta is written, and the previous one comes from the old output file, so nothing new needs saving between runs.

I put the totals in a separate file instead of appending summary rows to the main report. The main file is also the input of the next run's comparison, so a summary row there would come back as if it were a section. Extra columns in the delta would avoid that, but they would change a layout that spreadsheets may already rely on, and an area total does not belong on a section row anyway.

The grouping key is the pair of parent and grandparent names. Using the parent name alone would merge two areas that happen to share a name under different grandparents, and the output has a grandparent column that would then be wrong for one of them. The consequence is that an area moved under a new grandparent shows as one row falling to zero and another starting from nothing. I think that is the honest reading, since the file reports on places in the hierarchy. Two areas that share both names do merge, because the rows carry nothing that tells them apart.

Sections without a parent area are written as n/a today, and they form a group of their own in the new file. I keep them, because leaving them out would make the area rows add up to less than the section rows, and a growing n/a group is worth noticing. That text moves into a constant so that the fallback for a missing area is the same one the section rows use.

An area that had sections last time and has none now must still appear. It gets an entry while the previous rows are added, and its current totals stay at zero. If old area C held one section with 20 archetypes and 30 entities, its row ends in `0,-1,0,-20,0,-30`. With no previous file at all, `PreviousData` returns an empty dictionary, so each change equals its total, which matches the way the delta already repeats the full data on a first run.

The previous file may have been edited by hand, so a row may lack a column. I read a missing count as 0 and a missing area as n/a, so an absent column does not stop the new file, unless the row's section is gone from the level, in which case the delta's row writer already throws. A count that is present but not an integer still throws from `Int32.Parse`. The delta code probably parses the same previous counts before this point, so such a file should already fail there, and I see no reason to hide it in the totals.

Order of writing matters a little. I call the new step after the delta's `using` block has closed, so the first two files are complete if the third cannot be written, for instance because someone has it open in a spreadsheet. The exception still leaves the task, which is right, because the report did not finish.

I sort the rows by grandparent and then by parent, with ordinal comparison. That keeps neighbouring areas together and gives the same order on every machine, so two saved area files can be compared line by line. The section and delta files keep the order in which they are written today.

The new code is one more reader of the same four column names, which are repeated as literals in the row building, both headers, both row writers and the two area checks in the delta. A typing slip in one more copy would be quiet here, since a missing column reads as 0. So I name the four columns as constants and build the section header from them. The resulting header text is exactly the one written now, which matters because the next run reads it back. The delta's file name expression becomes a small helper taking the suffix, so both extra files land next to the main one with the same extension.

Inside the totals I use a small private class with integer fields instead of another nested dictionary of strings. Strings suit rows that are copied through to a CSV, but here every value is summed, and parsing and formatting at each addition would obscure that. The class has one method for this run and one for the last, so the two sides cannot easily be mixed up.

A test should run the report twice on a small level and check the moved section above, both in the new file and in the unchanged zeros of the delta. It should also cover a first run, an area that disappears, a section with no parent, and two areas with one name under different grandparents. Finally it should pin the exact text of the main and delta files, since those have to stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Export a CSV listing every map section in a level with its parent and grandparent area names and
  * its archetype and entity counts, then a second "_delta" CSV comparing those counts with the
- * previous contents of the same output file. GenerationTask runs two steps in order: requesting
- * each section's archetype and entity stats, then building rows and writing both files. The
+ * previous contents of the same output file, then a third "_areas" CSV with the totals of each
+ * parent area and their change since that run. GenerationTask runs two steps in order: requesting
+ * each section's archetype and entity stats, then building rows and writing all three files. The
  * previous data is read from Filename before that file is overwritten, so the delta is always
  * against the last run's output. Both steps expect a DynamicLevelReportContext and silently do
  * nothing with any other context.
@@ -25,14 +26,69 @@
 {
     /// <summary>
     /// Report that produces a csv file detailing all the map sections with the
-    /// archetype and entity counts.
+    /// archetype and entity counts, together with a csv file of the changes since
+    /// the last run and a csv file of the totals for each parent area.
     /// </summary>
     public class MapSizesReport : CSVReport, IDynamicLevelReport
     {
         #region Constants
         private const String NAME = "Map Sizes";
         private const String DESCRIPTION = "Exports a csv report that lists all of the map sections with the archetype and entity counts.";
+
+        // Column names shared by the section rows, the delta and the area totals. They are read back
+        // from the last run's header, so renaming one breaks the comparison with existing files.
+        private const String PARENT_AREA_COLUMN = "Parent Area";
+        private const String GRANDPARENT_AREA_COLUMN = "Grandparent Area";
+        private const String ARCHETYPE_COUNT_COLUMN = "Archetype Count";
+        private const String ENTITY_COUNT_COLUMN = "Entity Count";
+
+        private const String SECTION_HEADER = "Section Name," + PARENT_AREA_COLUMN + "," + GRANDPARENT_AREA_COLUMN + "," + ARCHETYPE_COUNT_COLUMN + "," + ENTITY_COUNT_COLUMN;
+        private const String AREA_HEADER = PARENT_AREA_COLUMN + "," + GRANDPARENT_AREA_COLUMN + ",Section Count,Section Change,Archetype Count,Archetype Change,Entity Count,Entity Change";
+
+        /// <summary>
+        /// Written in place of an area name when a section has no such area.
+        /// </summary>
+        private const String NO_AREA = "n/a";
         #endregion // Constants
+
+        #region Nested Types
+        /// <summary>
+        /// Totals of all the sections in one parent area, for this run and for the last one.
+        /// </summary>
+        private class AreaTotals
+        {
+            public AreaTotals(String parentArea, String grandparentArea)
+            {
+                ParentArea = parentArea;
+                GrandparentArea = grandparentArea;
+            }
+
+            public String ParentArea { get; private set; }
+            public String GrandparentArea { get; private set; }
+
+            public int Sections { get; private set; }
+            public int Archetypes { get; private set; }
+            public int Entities { get; private set; }
+
+            public int PreviousSections { get; private set; }
+            public int PreviousArchetypes { get; private set; }
+            public int PreviousEntities { get; private set; }
+
+            public void AddCurrent(int archetypes, int entities)
+            {
+                ++Sections;
+                Archetypes += archetypes;
+                Entities += entities;
+            }
+
+            public void AddPrevious(int archetypes, int entities)
+            {
+                ++PreviousSections;
+                PreviousArchetypes += archetypes;
+                PreviousEntities += entities;
+            }
+        }
+        #endregion // Nested Types
         
         #region Member Data
         /// <summary>
@@ -151,12 +207,12 @@
                     IMapArea parentArea = section.ParentArea;
                     IMapArea grandParentArea = (null != parentArea ? parentArea.ParentArea : null);
                     Dictionary<String, String> sectionData = new Dictionary<String, String>();
-                    sectionData.Add("Parent Area", (null != parentArea ? parentArea.Name : "n/a"));
-                    sectionData.Add("Grandparent Area", (null != grandParentArea ? grandParentArea.Name : "n/a"));
+                    sectionData.Add(PARENT_AREA_COLUMN, (null != parentArea ? parentArea.Name : NO_AREA));
+                    sectionData.Add(GRANDPARENT_AREA_COLUMN, (null != grandParentArea ? grandParentArea.Name : NO_AREA));
                     // Null collections count as "0", so each row always has all four keys the
                     // writing code indexes.
-                    sectionData.Add("Archetype Count", (null != section.Archetypes ? section.Archetypes.Count.ToString() : "0"));
-                    sectionData.Add("Entity Count", (null != section.ChildEntities ? section.ChildEntities.Count.ToString() : "0"));
+                    sectionData.Add(ARCHETYPE_COUNT_COLUMN, (null != section.Archetypes ? section.Archetypes.Count.ToString() : "0"));
+                    sectionData.Add(ENTITY_COUNT_COLUMN, (null != section.ChildEntities ? section.ChildEntities.Count.ToString() : "0"));
                     // Sections are keyed by name, so two sections with the same name make Add
                     // throw ArgumentException.
                     data.Add(section.Name, sectionData);
@@ -167,22 +223,22 @@
             using (StreamWriter sw = new StreamWriter(this.Filename))
             {
                 // These header names become the dictionary keys PreviousData reads back on the
-                // next run, so they must match the keys the delta code looks up.
-                sw.WriteLine("Section Name,Parent Area,Grandparent Area,Archetype Count,Entity Count");
+                // next run, so they must match the keys the delta and area code looks up.
+                sw.WriteLine(SECTION_HEADER);
                 foreach (KeyValuePair<String, Dictionary<String, String>> pair in data)
                 {
-                    String line = String.Format("{0},{1},{2},", pair.Key, pair.Value["Parent Area"], pair.Value["Grandparent Area"]);
-                    line += String.Format("{0},{1}", pair.Value["Archetype Count"], pair.Value["Entity Count"]);
+                    String line = String.Format("{0},{1},{2},", pair.Key, pair.Value[PARENT_AREA_COLUMN], pair.Value[GRANDPARENT_AREA_COLUMN]);
+                    line += String.Format("{0},{1}", pair.Value[ARCHETYPE_COUNT_COLUMN], pair.Value[ENTITY_COUNT_COLUMN]);
                     sw.WriteLine(line);
                 }
             }
 
             // For example, "C:\out\sizes.csv" gives "C:\out\sizes_delta.csv", written beside the
             // main report.
-            String dataFilename = Path.Combine(Path.GetDirectoryName(this.Filename), Path.GetFileNameWithoutExtension(this.Filename) + "_delta" + Path.GetExtension(this.Filename));
+            String dataFilename = SiblingFilename("_delta");
             using (StreamWriter sw = new StreamWriter(dataFilename))
             {
-                sw.WriteLine("Section Name,Parent Area,Grandparent Area,Archetype Count,Entity Count");
+                sw.WriteLine(SECTION_HEADER);
                 Dictionary<String, Dictionary<String, String>> delta = new Dictionary<String, Dictionary<String, String>>();
                 
                 foreach (KeyValuePair<String, Dictionary<String, String>> pair in data)
@@ -204,7 +260,7 @@
                     {
                         // Area names are not numeric, so they are copied from the current row;
                         // only the count columns are subtracted.
-                        if (secondPair.Key == "Parent Area" || secondPair.Key == "Grandparent Area")
+                        if (secondPair.Key == PARENT_AREA_COLUMN || secondPair.Key == GRANDPARENT_AREA_COLUMN)
                         {
                             delta[pair.Key].Add(secondPair.Key, secondPair.Value);
                         }
@@ -238,7 +294,7 @@
                         delta.Add(pair.Key, new Dictionary<String, String>());
                         foreach (KeyValuePair<String, String> secondPair in pair.Value)
                         {
-                            if (secondPair.Key == "Parent Area" || secondPair.Key == "Grandparent Area")
+                            if (secondPair.Key == PARENT_AREA_COLUMN || secondPair.Key == GRANDPARENT_AREA_COLUMN)
                             {
                                 delta[pair.Key].Add(secondPair.Key, secondPair.Value);
                             }
@@ -255,19 +311,102 @@
                 {
                     // Every delta row needs all four column keys; a removed section whose previous
                     // row lacked one of them throws KeyNotFoundException here.
-                    String line = String.Format("{0},{1},{2},", pair.Key, pair.Value["Parent Area"], pair.Value["Grandparent Area"]);
-                    line += String.Format("{0},{1}", pair.Value["Archetype Count"], pair.Value["Entity Count"]);
+                    String line = String.Format("{0},{1},{2},", pair.Key, pair.Value[PARENT_AREA_COLUMN], pair.Value[GRANDPARENT_AREA_COLUMN]);
+                    line += String.Format("{0},{1}", pair.Value[ARCHETYPE_COUNT_COLUMN], pair.Value[ENTITY_COUNT_COLUMN]);
                     sw.WriteLine(line);
                 }
             }
+
+            // Comes last, so the section and delta files are complete even if this one cannot be
+            // written.
+            WriteAreaTotals(data, previousData);
             
+        }
+
+        /// <summary>
+        /// Writes the "_areas" file: one row per parent area with its totals and their change since
+        /// the last run.
+        /// </summary>
+        private void WriteAreaTotals(Dictionary<String, Dictionary<String, String>> data, Dictionary<String, Dictionary<String, String>> previousData)
+        {
+            // Each run is added up under the areas its own rows name, so a section that moved is
+            // taken off its old area and added to its new one. The delta rows cannot show this, as
+            // they only hold the current area.
+            Dictionary<Tuple<String, String>, AreaTotals> areas = new Dictionary<Tuple<String, String>, AreaTotals>();
+            foreach (Dictionary<String, String> row in data.Values)
+            {
+                GetAreaTotals(areas, row).AddCurrent(ReadCount(row, ARCHETYPE_COUNT_COLUMN), ReadCount(row, ENTITY_COUNT_COLUMN));
+            }
+            foreach (Dictionary<String, String> row in previousData.Values)
+            {
+                GetAreaTotals(areas, row).AddPrevious(ReadCount(row, ARCHETYPE_COUNT_COLUMN), ReadCount(row, ENTITY_COUNT_COLUMN));
+            }
+
+            using (StreamWriter sw = new StreamWriter(SiblingFilename("_areas")))
+            {
+                sw.WriteLine(AREA_HEADER);
+
+                // Ordinal sorting gives the same row order on every machine.
+                IEnumerable<AreaTotals> sortedAreas = areas.Values
+                    .OrderBy(area => area.GrandparentArea, StringComparer.Ordinal)
+                    .ThenBy(area => area.ParentArea, StringComparer.Ordinal);
+                foreach (AreaTotals totals in sortedAreas)
+                {
+                    String line = String.Format("{0},{1},", totals.ParentArea, totals.GrandparentArea);
+                    line += String.Format("{0},{1},", totals.Sections, totals.Sections - totals.PreviousSections);
+                    line += String.Format("{0},{1},", totals.Archetypes, totals.Archetypes - totals.PreviousArchetypes);
+                    line += String.Format("{0},{1}", totals.Entities, totals.Entities - totals.PreviousEntities);
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the totals of the area a section row belongs to, creating them on first use.
+        /// </summary>
+        private static AreaTotals GetAreaTotals(Dictionary<Tuple<String, String>, AreaTotals> areas, Dictionary<String, String> row)
+        {
+            String parentArea = ReadArea(row, PARENT_AREA_COLUMN);
+            String grandparentArea = ReadArea(row, GRANDPARENT_AREA_COLUMN);
+
+            // Keyed by both names, so areas that share a name under different grandparents stay
+            // separate.
+            Tuple<String, String> key = Tuple.Create(parentArea, grandparentArea);
+            AreaTotals totals = null;
+            if (!areas.TryGetValue(key, out totals))
+            {
+                totals = new AreaTotals(parentArea, grandparentArea);
+                areas.Add(key, totals);
+            }
+            return totals;
+        }
+
+        private static String ReadArea(Dictionary<String, String> row, String column)
+        {
+            String value = null;
+            return row.TryGetValue(column, out value) ? value : NO_AREA;
+        }
+
+        private static int ReadCount(Dictionary<String, String> row, String column)
+        {
+            // A row from the last run may lack a column; that counts as zero.
+            String value = null;
+            return row.TryGetValue(column, out value) ? Int32.Parse(value) : 0;
+        }
+
+        /// <summary>
+        /// Path of a file beside the main report, with the suffix added before the extension.
+        /// </summary>
+        private String SiblingFilename(String suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(this.Filename), Path.GetFileNameWithoutExtension(this.Filename) + suffix + Path.GetExtension(this.Filename));
         }
 
         private Dictionary<String, Dictionary<String, String>> PreviousData()
         {
             Dictionary<String, Dictionary<String, String>> data = new Dictionary<String, Dictionary<String, String>>();
             // With no earlier output every section counts as new, so the delta file repeats the
-            // full data.
+            // full data and each area's change equals its total.
             if (!File.Exists(this.Filename))
             {
                 return data;
